ScriptStackData repeats its own rules in nearly every accessor. Each int-slot setter pairs tag and slot by hand, each getter makes its own decision about which slot the tag selects, and the text for an unsupported type is assembled in five separate throws. A future change to the tag rules would have to be made in all of them and could easily miss one. Please simplify the class so each rule is stated once. Callers must notice nothing: same results, same conversions, same exception type and exactly the same message texts, including the existing "SetInt" label that both numeric getters report.

The class is a tagged value, and its whole job is to keep the tag and the slot in agreement. Today that agreement is written down as a rule only in comments; in the code it is re-enacted in each accessor. SetInt, SetStrIdx and SetStackIdx each assign mType and then mDataInt, while GetBool, GetInt, GetFloat and GetValPtr each make their own test of mType to pick between mDataInt and mDataFloat.

The failure path is repeated as well. Five throws build a ScriptAssertException whose text starts with "ScriptStackData:" and ends with the current tag in square brackets after "now". Only the middle differs, and in GetInt and GetFloat not even that, since both say "Type miss match(SetInt) !!". The formatting around these calls has already begun to vary, which is how copied code usually starts to drift.

None of this is a bug today. The cost lies in the next change. If someone adds a tag or alters what the message reports, they have to find every switch and every throw, and the compiler does not help: a forgotten case simply falls through to the throw at the bottom of the method.

I see four rules worth stating once: a value lives in the float slot only under TYPE_FLOAT, an int-slot value is stored together with its tag, an index is readable only under its own tag, and a numeric read needs TYPE_INT or TYPE_FLOAT. Each becomes a small private method, with one more to build the exception. Private matters here, because nothing outside the class should gain a new way to set a tag.

For storing, SetIntSlot takes the tag and the value, and the three setters become one call each. SetInt(int) keeps its signature, so the float overload and SetBool still arrive at the same place. SetBool itself shrinks to a single SetInt call choosing between TRUE and FALSE; both are int constants, so the int overload is still the one selected.

For index reads, GetStrIdx and GetStackIdx are the same method with a different tag and label. GetIdx compares mType with the tag it is given, throws on a mismatch and otherwise returns mDataInt. A value stored by SetStrIdx(3) gives 3 from GetStrIdx under the present lines and under the new ones, and GetStackIdx on that same value throws both times with the "Type miss match(GetStackIdx) !!" wording.

For numeric reads, CheckNumber rejects anything except TYPE_INT and TYPE_FLOAT before a slot is touched. After that only two tags remain, so a single IsFloat test is enough to choose. That ordering is important: IsFloat on its own would send a string index down the int branch, and GetInt would quietly return the index where it throws today. RunScript calls GetInt and GetFloat on script operands, so that guard has to stay in force.

The conversions need a careful look because a conditional expression has one type. In GetInt the float branch is cast explicitly, so both branches are int, and a stored -2.9f gives -2 before and after. In GetFloat one branch is float and the other int, so the int is widened to float, exactly as the present return statement does. A stored 7 reads as 7 through GetFloat in both forms.

GetBool must not go through CheckNumber. It currently accepts every tag: a float tests its float slot and everything else tests the int slot, so string index 0 reads as false and index 3 as true. That is a slightly odd rule, but scripts may lean on it, and the existing comment presents it as known behaviour. I keep it permissive and keep the remark about indexes, reworded to fit the single return. A NaN float still compares unequal to 0, so it still reads as true.

GetValPtr follows the numeric rule too, but with its own wording, "GetValPtr Not Support Type". So CheckNumber takes the reason as an argument and does not assume a mismatch label. Both branches return the byte array that BitConverter gives for the chosen slot, and the overload is still picked by the static type of that slot. ScriptStack feeds this result to BitConverter.ToSingle, so it matters that a float value keeps giving the bytes of the float itself and not of a converted int.

The label in GetFloat is plainly wrong, since it names SetInt, and the one in GetInt is no better. It is tempting to correct both in passing. I leave them, because this work is meant to be invisible from outside and someone may be matching on the text. With the labels now standing as short arguments in the getters, correcting them later is a small and separate decision.

I considered going further and folding the numeric getters into one generic reader, or keeping a table from tag to slot. Either would bring in more machinery than the duplication it removes, and the truncating and widening conversions really do differ between the two getters. I also considered having the exception helper throw by itself, but returning the exception keeps the throw keyword at the point where control leaves, which reads better and keeps the compiler's flow analysis simple.

One small internal difference remains: the throw now happens one frame deeper, inside CheckNumber or GetIdx, so a stack trace gains a frame above the getter. The exception type and message are the same, and the getter normally still appears in the trace. The reason strings are plain constants passed by reference, so a successful read builds no text; concatenation happens only when something is about to be thrown.

A test should pin the outcome per tag. An int and a float should be read through GetInt, GetFloat, GetBool and GetValPtr, with -2.9f included for truncation. A string index and a stack index should each come back under their own getter and throw under the other getters that check the tag, with full messages compared, for example "ScriptStackData:Type miss match(SetInt) !! now[TYPE_STR]" from GetFloat on a string index, assuming the tag prints as its name. GetBool on index 0 and on a nonzero index completes the set.

@@ -71,12 +71,7 @@
 	/// <param name="val">データ内容</param>
 	public void SetBool(bool val)
 	{
-		if( val == true ) {
-			SetInt( TRUE );
-		}
-		else {
-			SetInt( FALSE );
-		}
+		SetInt( val ? TRUE : FALSE );
 	}
 
 	/// <summary>
@@ -92,8 +87,7 @@
 
 	public void SetInt(int val)
 	{
-		this.mType = SCRIPT_DATA_TYPE.TYPE_INT;
-		this.mDataInt = val;
+		SetIntSlot( SCRIPT_DATA_TYPE.TYPE_INT, val );
 	}
 	/// <summary>
 	/// Truncates toward zero, e.g. 2.9f stores 2 and -2.9f stores -2.
@@ -114,13 +108,20 @@
 	/// </summary>
 	public void SetStrIdx(int val)
 	{
-		this.mType = SCRIPT_DATA_TYPE.TYPE_STR;
-		this.mDataInt = val;
+		SetIntSlot( SCRIPT_DATA_TYPE.TYPE_STR, val );
 	}
 
 	public void SetStackIdx(int val)
 	{
-		this.mType = SCRIPT_DATA_TYPE.TYPE_PTR;
+		SetIntSlot( SCRIPT_DATA_TYPE.TYPE_PTR, val );
+	}
+
+	/// <summary>
+	/// Stores a value in the int slot together with the tag that says how to read it.
+	/// </summary>
+	private void SetIntSlot(SCRIPT_DATA_TYPE type, int val)
+	{
+		this.mType = type;
 		this.mDataInt = val;
 	}
 
@@ -130,15 +131,9 @@
 	/// <returns>データ内容</returns>
 	public bool GetBool()
 	{
-		// A float value reads its float slot; every other type reads the int slot.
-		if( mType == SCRIPT_DATA_TYPE.TYPE_FLOAT ) {
-			return mDataFloat != 0;
-		}
-		// Under TYPE_STR or TYPE_PTR this tests the stored index, so index 0 reads as false.
-		if( mDataInt != FALSE ) {
-			return true;
-		}
-		return false;
+		// Every tag is accepted here. Under TYPE_STR or TYPE_PTR this tests the stored index, so
+		// index 0 reads as false.
+		return IsFloat() ? mDataFloat != 0 : mDataInt != FALSE;
 	}
 
 	/// <summary>
@@ -147,14 +142,9 @@
 	/// <returns>データ取得</returns>
 	public int GetInt()
 	{
-		switch( mType ) {
-		case SCRIPT_DATA_TYPE.TYPE_INT:
-			return mDataInt;
-		case SCRIPT_DATA_TYPE.TYPE_FLOAT:
-			// Truncates toward zero, like SetInt(float).
-			return (int)mDataFloat;
-		}
-		throw new ScriptAssertException("ScriptStackData:Type miss match(SetInt) !! now[" + mType + "]");
+		CheckNumber( "Type miss match(SetInt) !!" );
+		// A float truncates toward zero, like SetInt(float).
+		return IsFloat() ? (int)mDataFloat : mDataInt;
 	}
 
 	/// <summary>
@@ -163,30 +153,30 @@
 	/// <returns>データ取得</returns>
 	public float GetFloat()
 	{
-		switch( mType ) {
-		case SCRIPT_DATA_TYPE.TYPE_INT:
-			// Widened to float.
-			return mDataInt;
-		case SCRIPT_DATA_TYPE.TYPE_FLOAT:
-			return mDataFloat;
+		CheckNumber( "Type miss match(SetInt) !!" );
+		// An int is widened to float.
+		return IsFloat() ? mDataFloat : mDataInt;
+	}
+
+	public int GetStrIdx()
+	{
+		return GetIdx( SCRIPT_DATA_TYPE.TYPE_STR, "Type miss match(GetStrIdx) !!" );
+	}
+
+	public int GetStackIdx()
+	{
+		return GetIdx( SCRIPT_DATA_TYPE.TYPE_PTR, "Type miss match(GetStackIdx) !!" );
+	}
+
+	/// <summary>
+	/// Returns the stored index, which is readable only under its own tag.
+	/// </summary>
+	private int GetIdx(SCRIPT_DATA_TYPE type, string reason)
+	{
+		if( mType != type ) {
+			throw NewTypeError( reason );
 		}
-		throw new ScriptAssertException("ScriptStackData:Type miss match(SetInt) !! now[" + mType + "]");
-	}
-
-	public int GetStrIdx()
-	{
-		if( mType == SCRIPT_DATA_TYPE.TYPE_STR ) {
-			return mDataInt;
-		}
-		throw new ScriptAssertException( "ScriptStackData:Type miss match(GetStrIdx) !! now[" + mType + "]" );
-	}
-
-	public int GetStackIdx()
-	{
-		if( mType == SCRIPT_DATA_TYPE.TYPE_PTR ) {
-			return mDataInt;
-		}
-		throw new ScriptAssertException( "ScriptStackData:Type miss match(GetStackIdx) !! now[" + mType + "]" );
+		return mDataInt;
 	}
 
 	/// <summary>
@@ -201,14 +191,34 @@
 
 	public byte[] GetValPtr()
 	{
-		// Bytes come out in the machine's byte order through BitConverter; only the int and float
-		// tags are supported.
-		switch( mType ) {
-		case SCRIPT_DATA_TYPE.TYPE_INT:
-			return BitConverter.GetBytes( mDataInt );
-		case SCRIPT_DATA_TYPE.TYPE_FLOAT:
-			return  BitConverter.GetBytes( mDataFloat );
+		CheckNumber( "GetValPtr Not Support Type" );
+		// Bytes come out in the machine's byte order through BitConverter.
+		return IsFloat() ? BitConverter.GetBytes( mDataFloat ) : BitConverter.GetBytes( mDataInt );
+	}
+
+	/// <summary>
+	/// True when the value lives in the float slot; every other tag uses the int slot.
+	/// </summary>
+	private bool IsFloat()
+	{
+		return mType == SCRIPT_DATA_TYPE.TYPE_FLOAT;
+	}
+
+	/// <summary>
+	/// Throws unless the value is an int or a float, the two tags that convert into each other.
+	/// </summary>
+	private void CheckNumber(string reason)
+	{
+		if( mType != SCRIPT_DATA_TYPE.TYPE_INT && !IsFloat() ) {
+			throw NewTypeError( reason );
 		}
-		throw new ScriptAssertException( "ScriptStackData:GetValPtr Not Support Type now[" + mType + "]" );
+	}
+
+	/// <summary>
+	/// Builds the exception for a read that the current tag does not allow; the caller throws it.
+	/// </summary>
+	private ScriptAssertException NewTypeError(string reason)
+	{
+		return new ScriptAssertException( "ScriptStackData:" + reason + " now[" + mType + "]" );
 	}
 }
